An endurance spawn point can only switch each enemy type on or off, and every enabled type is equally likely each round. A designer cannot make dragons a rare surprise among many bangers, because enabling both gives them the same share. Let each type's relative frequency be set per spawn point, next to the existing switches. Spawn points that leave the new settings alone must behave exactly as they do now. A type may be set so it never comes up, and if that holds for every remaining type, the point should skip the round and keep polling.

The choice of enemy happens in one expression in SpawnEnemy: spawnOptions is indexed with Random.Range(0, spawnOptions.Count). Awake gives each enabled flag one type code, so each code has the same share of the draw. The only control a designer has over the mix is the set of booleans, and a boolean can say whether a type appears but not how often. For endurance play that is a coarse tool, since the mix of enemies is much of what distinguishes one point from another.

The smallest fitting addition is an integer weight per type, declared beside the flags and defaulting to 1. The flags keep their meaning: they decide which codes enter spawnOptions, and the weights decide how the draw is divided among the codes that are there. Integers suit this better than floats, because the draw already uses the integer form of Random.Range with its exclusive upper bound, and ratios such as 5 to 1 are easy to read in the Inspector.

A tempting shortcut is to add a code to spawnOptions several times, once per unit of weight, and leave the draw untouched. I don't want that. It would fix the weights at Awake, so a change during play would do nothing, and it would turn the list from a set of available types into a bag of tickets. The header describes the chain as ending when no type codes remain, and that is easier to reason about when each type is present at most once.

So the draw becomes a walk over the options. I sum the weights of the codes still in spawnOptions, roll a number from 0 up to but not including that sum, and step through the list subtracting each weight until the roll falls inside the current one. Three small private methods carry this: WeightOf maps a code to its field, TotalSpawnWeight adds them up, and PickSpawnType does the walk. SpawnEnemy stays readable, with the same local spawnType feeding the code after it.

The default case has to be exactly the old behaviour, not merely close to it. Take a point with bangers and dragons enabled, so the options are 13 and 18. Today the roll is Random.Range(0, 2), where 0 gives 13 and 1 gives 18. With both weights at 1 the sum is also 2, the call is the same Random.Range(0, 2), and the walk returns 13 for 0 and 18 for 1. More generally, with all weights at 1 the sum equals the count and the roll equals the index, so the same random sequence gives the same enemies.

Now give bangers a weight of 5 and leave dragons at 1. The present lines have no way to express this; the split stays at one half each. Under the new draw the sum is 6. Rolls 0 to 4 are below 5 and return 13. A roll of 5 is not, so 5 is subtracted, the index moves on, and the remaining 0 is below the dragon weight of 1, which returns 18. Dragons come up in one sixth of the draws.

Zero needs care, because a designer will naturally use it to mean never. With options 13, 14 and 15 weighted 2, 0 and 1, the sum is 3. A roll of 2 passes the first option and becomes 0; since 0 is not below a weight of 0, the walk passes the second option too and stops at 15. The comparison is therefore roll >= weight, which lets a zero weight occupy no part of the range. Negative values are clamped to zero in WeightOf, so a typo cannot shrink the sum and skew the shares of the other types.

If every remaining type has a zero weight, the sum is 0 and there is nothing to draw. The walk would then run off the end of the list, so SpawnEnemy must not enter it. I replace the spawnOptions.Count > 0 half of the condition with a test that the total weight is positive. An empty list sums to 0, so the new test covers the old one as well.

What should happen to the chain in that situation is a real choice. I let the round be skipped and the next one queued, just as happens when the point is already full. Weights are read afresh each round, so raising one during play brings the point back to life, whereas ending the chain would make that impossible. The cost is one cheap check per interval. The comment above the CallSpawn line explains why rounds are queued without a spawn, so it needs to mention this second reason, and the header needs it too.

The total and the pick are computed one after the other with no yield between them, so the weights cannot change in the middle of a draw within the coroutine. The pulse wait comes after the type is settled, as it does now. The remaining limit is the sum itself: absurdly large weights could overflow an int, but I don't think a guard is worth its lines for values someone types by hand.

For the rest of the program this is additive. BeetleBuilder adds its beetle to currentSpawns, which keeps its type and role, and the challenge setup assigns the builder prefabs and turns some flags off without knowing about weights, so its enabled types keep equal shares. Scenes and prefabs saved before the fields exist should pick up the initial value of 1 from Unity's serialisation. Someone adding a ninth enemy type must now extend WeightOf as well, so the comment in Awake that explains the codes should point there.

Tests should pin down the equivalence first: with all weights at 1 and a fixed random seed, the sequence of types matches plain indexing by Random.Range over the count. Beyond that, a zero-weighted type should never appear over many draws, including when it sits first or last in the list, and a negative weight should behave like zero. A point whose weights are all zero should spawn nothing yet resume after one is raised.

@@ -4,7 +4,8 @@
  * position on a shrinking interval. StartSpawning waits until the map locator has a map, a tile
  * map and a current tile, then starts SpawnEnemy after initialDelay. SpawnEnemy queues CallSpawn,
  * which waits spawnRate and calls SpawnEnemy again. A round is skipped when currentSpawns already
- * holds maxSpawns live entries, and the chain stops for good once no type codes remain.
+ * holds maxSpawns live entries or when no remaining type has a positive weight, and the chain stops
+ * for good once no type codes remain. The weight fields set how often each type is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     public bool dragons = true;
     public bool blasters = true;
     public bool hunters = true;
+    /// <summary>
+    /// Relative chance of each enabled type being chosen. A type with weight 3 comes up three times
+    /// as often as one with weight 1, and a type with weight 0 or less is never chosen.
+    /// </summary>
+    public int bangerWeight = 1;
+    public int flapperWeight = 1;
+    public int boomerWeight = 1;
+    public int roamerWeight = 1;
+    public int flipsterWeight = 1;
+    public int dragonWeight = 1;
+    public int blasterWeight = 1;
+    public int hunterWeight = 1;
     private List<int> spawnOptions = new List<int>();
     /// <summary>
     /// When set, the point does nothing outside ultra mode.
@@ -54,7 +67,7 @@
         {
             myLoc = GetComponent<MapLocatonUpdaterScript>();
             // Each flag adds one type code, and SpawnEnemy maps codes 13 to 20 back to the
-            // matching Spawn method.
+            // matching Spawn method. WeightOf maps the same codes to the weight fields.
             if (bangers)
             {
                 spawnOptions.Add(13);
@@ -167,11 +180,11 @@
                     i--;
                 }
             }
-            if(currentSpawns.Count < maxSpawns && spawnOptions.Count > 0)
-            {
-                // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1
-                // can be picked.
-                int spawnType = spawnOptions[Random.Range(0, spawnOptions.Count)];
+            // The total is 0 when no options are left or when none of them has a positive weight.
+            int totalWeight = TotalSpawnWeight();
+            if(currentSpawns.Count < maxSpawns && totalWeight > 0)
+            {
+                int spawnType = PickSpawnType(totalWeight);
                 
                 if(!instant)
                 {
@@ -216,8 +229,8 @@
                     SpawnHunter();
                 }
             }
-            // The next round is queued even when nothing spawned, so a full spawn point keeps
-            // polling every spawnRate seconds.
+            // The next round is queued even when nothing spawned, so a full spawn point, or one
+            // whose weights are all 0, keeps polling every spawnRate seconds.
             StartCoroutine(CallSpawn());
         }
         else
@@ -225,6 +238,61 @@
             // With no options left, the chain ends and this point never spawns again.
             Debug.Log("No more valid spawns.");
         }
+    }
+    private int WeightOf(int spawnType)
+    {
+        int weight = 0;
+        switch(spawnType)
+        {
+            case 13:
+                weight = bangerWeight;
+                break;
+            case 14:
+                weight = flapperWeight;
+                break;
+            case 15:
+                weight = boomerWeight;
+                break;
+            case 16:
+                weight = roamerWeight;
+                break;
+            case 17:
+                weight = flipsterWeight;
+                break;
+            case 18:
+                weight = dragonWeight;
+                break;
+            case 19:
+                weight = blasterWeight;
+                break;
+            case 20:
+                weight = hunterWeight;
+                break;
+        }
+        // A negative weight counts as 0, so it cannot distort the shares of the other types.
+        return Mathf.Max(0, weight);
+    }
+    private int TotalSpawnWeight()
+    {
+        int total = 0;
+        for(int i = 0; i < spawnOptions.Count; i++)
+        {
+            total += WeightOf(spawnOptions[i]);
+        }
+        return total;
+    }
+    private int PickSpawnType(int totalWeight)
+    {
+        // Random.Range with ints excludes the upper bound, so the roll is always below the total
+        // and the walk ends inside the share of one option. totalWeight must be above 0.
+        int roll = Random.Range(0, totalWeight);
+        int index = 0;
+        while(roll >= WeightOf(spawnOptions[index]))
+        {
+            roll -= WeightOf(spawnOptions[index]);
+            index++;
+        }
+        return spawnOptions[index];
     }
     private void RegisterWithBuilder(GameObject spawner)
     {
